The host can check only that a run gets as far as the main city. A run meant to reach the home, dungeon or dragon boat scene has no way to say so: it can only be given a frame count, and it exits 0 whether the scene came up or not.

Let `--until-scene SCENE` name any scene of the build, and let it be repeated so that scenes must load in the order given. The run stops a second after the last one and exits with 1 if any is missed. Refuse unknown scene names. The time allowed without `--frames` should grow with the scenes asked for. `--until-main-city` must behave as it does now.

The host knows exactly one destination. `--until-main-city` sets a boolean, the loop remembers in `cityFrame` the frame at which `MainCityScene.Name` first appears, and the run ends once 30 more frames have passed. Every part of that chain is tied to the one scene: the flag, the frame variable, the condition in the loop, the time limit and the failure text. Yet `Scenes.Setup` registers six scenes, and three of them come after the main city in build order.

The consequence shows in the exit code. Someone who wants to know whether a played run gets into the dungeon can only pass `--frames` with a guess and read the "[host] scene ... loaded" lines afterwards. The only path to exit code 1 goes through `untilMainCity && cityFrame < 0`, so a run with just `--frames` that never leaves the login screen still returns 0. A script cannot tell that from success.

The smallest step would be to swap the boolean for one scene name. I go a little further and keep an ordered list, because the scenes are steps of a journey: reaching the home scene by way of the main city is a stronger statement than seeing one name go by. With a list, `--until-main-city` is simply an entry holding `MainCityScene.Name`, so it does not need a path of its own beside the new option. Two parallel mechanisms would each need a stop condition and a failure check, and they would have to agree on which wins.

The state is then three locals: `route`, the names in the order given; `reached`, how many have loaded; and `reachedFrame`, when the latest of them did. I considered a small class for this, but `Main` already keeps its state in locals and only one loop uses it, so a type would add more ceremony than clarity. A loaded scene counts only if it equals `route[reached]`; scenes in between are passed over without harm. The stop condition asks for a non-empty route, all of it reached, and 30 frames since the last one.

Take `--until-main-city` alone, with the city loading at frame 300. Today `cityFrame` becomes 300 and the loop breaks at frame 330 with exit code 0. With the list, `route` holds one name, `reached` goes to 1 and `reachedFrame` to 300, and the loop breaks at 330 too. If the city never loads, the limit is 3600 times one, and the message still says that the main city was not reached in 3600 frames, with exit code 1.

Now take `--until-main-city --until-scene` followed by the home scene's name. Today the second option falls through to the usage message and returns 2. With the list the city at frame 300 moves `reached` to 1, and the run goes on, since one of two is not the whole route. If home loads at frame 900, the run stops at 930 and returns 0. If it never loads, the run gives up at frame 7200, names that scene as the one missed and returns 1.

The limit deserves a thought. Two minutes were chosen for one destination, and holding a four-scene route to the same 3600 frames would fail it for being long. Multiplying by the number of scenes leaves the single case as it is and gives longer routes room. It is one total for the run and not a separate clock per scene, which keeps the existing `maxFrames` check the only limit. An explicit `--frames` still wins, because the default is applied only when `maxFrames` is 0.

Repeats need care. The loop notices a scene only when `Application.loadedLevelName` differs from the last name seen, so the same scene twice in a row would wait for a second arrival. Giving `--until-main-city` twice is harmless today and must stay so; an entry equal to the one just before it is therefore dropped. A repeat with another scene in between is kept, because going to the city, then home, then back to the city is a sensible route.

A mistyped name would otherwise cost two minutes and end in a misleading "not reached". I check it while reading the arguments, before anything is set up, print the valid names to the error stream and return 2, the code already used for bad usage. The comparison is exact, as it is for the scene name in the loop. `--until-scene` with nothing after it gets the usage message, just as `--user` and `--frames` do.

That check needs the names before `Scenes.Setup` runs, so they go into an array on `Scenes`, right above the registrations. Turning the registrations into a table of names and creators would avoid listing the scenes twice, but it would commit this code to the delegate type that `Frames.RegisterScene` takes, and I prefer to leave those calls alone. The price is that a new scene goes in two places, and the comment on the array says so. The test harness calls `Scenes.Setup()` as well, and that method registers the same things in the same order as before.

One limit remains: the loop looks at the loaded scene once per frame, so a scene that is loaded and left within a single step goes unseen. That already holds for the main city, and I do not try to solve it here. Likewise a run that quits early with the route unfinished returns 1, as it does today for the city.

Tests should pin down the unchanged case first: `--until-main-city` with its limit, its texts and its exit codes. Then a two-scene route that stops 30 frames after the second scene, the same route with a small `--frames` that ends in 1 and names the first scene missed, a doubled flag that behaves like a single one, and an unknown name that returns 2. A check that every entry of `Names` can really be loaded after `Setup` would also catch a wrong name in the array.

@@ -1,22 +1,26 @@
 // The start: does Unity's part and no more. It registers the scenes in build order, the prefabs and
 // the bundles' assets, loads the boot scene and runs frames at about 30 a second until the game quits.
-//   Host [--user NAME] [--until-main-city] [--frames N]
-//   --user NAME        a user plays the screens that wait for a click (User.cs), creating NAME
-//   --until-main-city  stop a second after the main city has loaded (exit code 1 if it never does)
-//   --frames N         stop after N frames
+//   Host [--user NAME] [--until-main-city] [--until-scene SCENE]... [--frames N]
+//   --user NAME          a user plays the screens that wait for a click (User.cs), creating NAME
+//   --until-main-city    stop a second after the main city has loaded (exit code 1 if it never does)
+//   --until-scene SCENE  the same for any scene of the build; with several of these options the scenes
+//                        have to load in the order given, and the run stops a second after the last
+//   --frames N           stop after N frames
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
 public static class Program
 {
-	// Without --frames, --until-main-city gives up after two minutes.
-	const int MainCityFrames = 3600;
+	// Without --frames, a run that has scenes to reach gives up after two minutes for each of them.
+	const int FramesPerScene = 3600;
 
 	public static int Main(string[] args)
 	{
 		string userName = null;
-		bool untilMainCity = false;
+		// The scenes that have to load, in this order.
+		List<string> route = new List<string>();
 		int maxFrames = 0;
 		for (int i = 0; i < args.Length; i++)
 		{
@@ -24,9 +28,19 @@
 			{
 				userName = args[++i];
 			}
-			else if (args[i] == "--until-main-city")
+			else if (args[i] == "--until-main-city" || (args[i] == "--until-scene" && i + 1 < args.Length))
 			{
-				untilMainCity = true;
+				string name = args[i] == "--until-main-city" ? MainCityScene.Name : args[++i];
+				if (Array.IndexOf(Scenes.Names, name) < 0)
+				{
+					Console.Error.WriteLine("no scene " + name + "; the scenes are " + string.Join(", ", Scenes.Names));
+					return 2;
+				}
+				// A scene counts when the game changes to it, so twice in a row is the same as once.
+				if (route.Count == 0 || route[route.Count - 1] != name)
+				{
+					route.Add(name);
+				}
 			}
 			else if (args[i] == "--frames" && i + 1 < args.Length)
 			{
@@ -34,13 +48,13 @@
 			}
 			else
 			{
-				Console.Error.WriteLine("usage: Host [--user NAME] [--until-main-city] [--frames N]");
+				Console.Error.WriteLine("usage: Host [--user NAME] [--until-main-city] [--until-scene SCENE]... [--frames N]");
 				return 2;
 			}
 		}
-		if (untilMainCity && maxFrames == 0)
+		if (route.Count > 0 && maxFrames == 0)
 		{
-			maxFrames = MainCityFrames;
+			maxFrames = FramesPerScene * route.Count;
 		}
 
 		Scenes.Setup();
@@ -49,19 +63,22 @@
 		Application.LoadLevel(BootScene.Name);
 		string scene = string.Empty;
 		int frame = 0;
-		int cityFrame = -1;
+		// How many scenes of the route have loaded, and the frame at which the latest of them did.
+		int reached = 0;
+		int reachedFrame = 0;
 		while (!Frames.Quit)
 		{
 			if (Application.loadedLevelName != scene)
 			{
 				scene = Application.loadedLevelName;
 				Console.WriteLine("[host] scene " + scene + " loaded (frame " + frame + ")");
-				if (scene == MainCityScene.Name && cityFrame < 0)
+				if (reached < route.Count && scene == route[reached])
 				{
-					cityFrame = frame;
+					reached++;
+					reachedFrame = frame;
 				}
 			}
-			if (untilMainCity && cityFrame >= 0 && frame - cityFrame >= 30)
+			if (route.Count > 0 && reached == route.Count && frame - reachedFrame >= 30)
 			{
 				break;
 			}
@@ -82,9 +99,10 @@
 		{
 			Console.WriteLine("[host] the game quit (frame " + frame + ")");
 		}
-		if (untilMainCity && cityFrame < 0)
+		if (reached < route.Count)
 		{
-			Console.WriteLine("[host] the main city was not reached in " + frame + " frames");
+			string missed = route[reached] == MainCityScene.Name ? "the main city" : "scene " + route[reached];
+			Console.WriteLine("[host] " + missed + " was not reached in " + frame + " frames");
 			return 1;
 		}
 		Console.WriteLine("[host] stopped after " + frame + " frames");
@@ -94,6 +112,17 @@
 
 public static class Scenes
 {
+	// The names --until-scene accepts, in build order: a scene registered in Setup belongs here too.
+	public static readonly string[] Names =
+	{
+		BootScene.Name,
+		LoginScene.Name,
+		MainCityScene.Name,
+		HomeScene.Name,
+		DungeonScene.Name,
+		DragonBoatScene.Name,
+	};
+
 	// The scenes in build order, the prefabs and the bundles' models (the tests start the game the same way).
 	public static void Setup()
 	{
